Numeric values can only be read out of a wrapper through int. Assigning a decimal or float column to a double, float or decimal variable compiles, but the fraction is silently rounded away, so 1.5 hours arrives as 2. Reading a large whole number into a long overflows, and long columns are rejected outright.

Long columns should be accepted, and a value read as long, float, double or decimal should arrive in that type without passing through int. Database nulls should still read as 0. Reading as int and the rules for comparing values must stay as they are, with the comments saying how different number types compare.

The weakness sits in the set of implicit conversions. The wrapper converts to bool, DateTime, int and string, and int is the only numeric one. C# lets a user-defined implicit conversion be followed by a standard one, so `double hours = value` compiles today: the compiler picks the int operator and widens its result. Nothing at the call site hints that the number has been through `Convert.ToInt32` on the way.

That matters most for the decimal case, because `Create` turns a decimal into a double precisely so that it can hold a fraction. Take a decimal column holding 1.5. `Value` is the double 1.5, but `double hours = value` runs `Convert.ToInt32(1.5)`, which is 2, and hours becomes 2.0. In a time and attendance program that is a plausible wrong figure rather than a crash, which is the worse kind of failure. With a double operator in place the same statement runs `Convert.ToDouble(1.5)` and hours is 1.5.

The second example is size. A decimal column holding 3000000000 also wraps a double, and `long total = value` compiles today through the same int step. `Convert.ToInt32` then throws an OverflowException, although the target has plenty of room. With a long operator the statement uses `Convert.ToInt64` and total is 3000000000. A genuine long column does not even get that far, since `Create` ends in a NotSupportedException for it. The table code builds its fields through `Create`, so a single such column probably stops the whole table from loading.

So I treat this as one gap: numbers that do not fit an int can be neither wrapped nor read properly. `Create` gets a branch for long, next to the int one and of the same form, handing the raw value to `TA1Value<long>`. That class is generic and already serves int, short and byte in this way, so I expect it to take long as well, DBNull included, but its constructor should be checked for anything tied to particular types.

For reading, the new operators have to be implicit. Explicit ones would look more cautious, but they would leave the bug alive: an ordinary assignment to a double considers only implicit conversions, so it would go on choosing int and rounding. A named method such as a to-double helper has the same flaw, because the quiet wrong path would stay open for everyone who does not know about the helper.

I also want all four wider types, not just long and double. If float were left out, a float target would still be reached through the widest integer operator that converts to it, which would be long, and the fraction would vanish again. If decimal were left out, a decimal target would take the same route, since there is no implicit conversion from double to decimal. Each missing operator is a remaining place where 1.5 turns into 2.

More implicit operators can make overloads ambiguous, so I checked how the compiler chooses. Int converts implicitly to long, float, double and decimal, so wherever int was applicable it remains the better choice. `value + 1` still uses int arithmetic, and a cast to int finds the int operator exactly. A cast to short still goes through int, as the narrowest type that can hold a short. The other side of this is that `value * 2` on a wrapped 1.5 still gives 4; whoever wants the fraction must bring a double or decimal into the expression. By contrast `value * 1.5` goes from 3 to 2.25, which is the correction wanted here.

Null handling follows the int and DateTime operators: when `IsNull` is set the result is the default, here 0. A double or decimal read of a database null gives 0 today by way of int, so callers who rely on that keep it. I do not copy the bool operator, which casts `Value` without looking at `IsNull`.

There are limits worth writing down beside the operators. A decimal column is held as a double, and `Convert.ToDecimal` keeps at most 15 significant digits of a double, so a very long decimal does not come back exactly. Holding real decimals would cure that, but it would change the type of `Value`, and a test already expects the double 1.5 from a decimal column. Reading as long rounds a fraction just as int does, so 2.6 gives 3. An int read of a number beyond the int range goes on throwing, which is far better than wrapping round, and its comment should now say so because long columns make the case more likely.

One side effect concerns strings. Text holding 12 converts to 12 by either route, but text holding 1.5, which fails in `Convert.ToInt32`, is now parsed by `Convert.ToDouble` under the current culture when a double is asked for. I accept that, since it only replaces an exception.

Comparison needs a decision too, because int and long values can now stand side by side. `==` relies on `object.Equals`, under which an int 5 and a long 5 differ, and `CompareTo` throws for two different types. Loosening the ordering alone would give pairs that are both `<=` and `>=` yet not equal, and loosening equality would drag the hash code along. I leave both rules alone and spell out the consequence in their comments.

Tests should pin a decimal column of 1.5 read as double, float and decimal, and still giving 2 as int. They should also cover a long column holding 3000000000 that reads back whole as long and throws as int, the same column type with DBNull reading as 0, and an int 5 against a long 5 being unequal. A type such as Guid should still raise NotSupportedException.

@@ -3,6 +3,10 @@
  * dbType and hands it the raw value. Conversions, comparison operators and equality all work on
  * the Value property. Most conversions treat IsNull by returning a default: 0, null or
  * default(DateTime).
+ *
+ * Each numeric conversion goes straight from Value to its target type. A fraction or a 64-bit
+ * number is therefore only rounded or rejected when the target itself cannot hold it, and never
+ * because it passed through int.
  */
 using System;
 
@@ -14,6 +18,9 @@
         {
             if (dbType == typeof(int))
                 return new TA1Value<int>(dbValue);
+
+            if (dbType == typeof(long))
+                return new TA1Value<long>(dbValue);
 
             if (dbType == typeof(string))
                 return new TA1Value<string>(dbValue);
@@ -41,7 +48,7 @@
             if (dbType == typeof(decimal))
                 return new TA1Value<double>(dbValue is DBNull ? dbValue : Convert.ToDouble(dbValue));
 
-            // Any type not listed above, such as long, is rejected here.
+            // Any type not listed above, such as Guid or byte[], is rejected here.
             throw new NotSupportedException();
         }
 
@@ -54,10 +61,35 @@
         public static implicit operator DateTime(TA1ValueBase ta1Value) => ta1Value.IsNull ? default(DateTime) : (DateTime) ta1Value.Value;
 
         /// <summary>
-        /// Convert.ToInt32 accepts short, byte and floating values too. For example, a double of
-        /// 2.6 becomes 3.
+        /// A decimal column is held as a double, so at most 15 significant digits come back. A
+        /// value outside the decimal range throws an OverflowException.
+        /// </summary>
+        public static implicit operator decimal(TA1ValueBase ta1Value) => ta1Value.IsNull ? 0m : Convert.ToDecimal(ta1Value.Value);
+
+        /// <summary>
+        /// Keeps the fraction of decimal, double and float columns. A long beyond 2^53 may be
+        /// rounded to the nearest double.
+        /// </summary>
+        public static implicit operator double(TA1ValueBase ta1Value) => ta1Value.IsNull ? 0d : Convert.ToDouble(ta1Value.Value);
+
+        /// <summary>
+        /// Rounds to the nearest float. Without this operator the compiler would reach float
+        /// through long and drop the fraction.
+        /// </summary>
+        public static implicit operator float(TA1ValueBase ta1Value) => ta1Value.IsNull ? 0f : Convert.ToSingle(ta1Value.Value);
+
+        /// <summary>
+        /// Convert.ToInt32 accepts long, short, byte and floating values too. For example, a
+        /// double of 2.6 becomes 3. A number outside the int range throws an OverflowException;
+        /// read it as a long instead.
         /// </summary>
         public static implicit operator int(TA1ValueBase ta1Value) =>  ta1Value.IsNull ? 0 : Convert.ToInt32(ta1Value.Value);
+
+        /// <summary>
+        /// Rounds a fraction in the same way as the int conversion, so a double of 2.6 becomes 3,
+        /// but covers the whole 64-bit range.
+        /// </summary>
+        public static implicit operator long(TA1ValueBase ta1Value) => ta1Value.IsNull ? 0L : Convert.ToInt64(ta1Value.Value);
 
         public static implicit operator string(TA1ValueBase ta1Value) => ta1Value.IsNull ? null : (string) ta1Value.Value;
 
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise the wrapped values are compared with
-        /// object.Equals.
+        /// object.Equals, which also looks at the type: an int 5 and a long 5 are not equal.
+        /// Convert both sides to one number type first to compare them by amount.
         /// </summary>
         public static bool operator ==(TA1ValueBase a, TA1ValueBase b) => ReferenceEquals(a, b) || (!ReferenceEquals(a, null) && !ReferenceEquals(b, null) && object.Equals(a.Value, b.Value));
 
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// Value must implement IComparable. Comparing values of different types, such as an int
-        /// and a string, throws.
+        /// and a string, throws. This includes two different number types, such as an int and a
+        /// long.
         /// </summary>
         public int CompareTo(TA1ValueBase other) => ((IComparable)Value).CompareTo(other.Value);
 
